The number -1 stands for "no town chosen" when a rally point's town selection is cleared, but the code sets and tests it as a bare literal in several places. Give that meaning one readable name wherever the code uses it, with behaviour and transmitted values unchanged.

Clearing a rally point's town depends on a private agreement about one number. The one-argument Request constructor stores -1 in ChosenTownId, the validator compares against -1 to decide whether the town lookup applies, and the executor compares against -1 to decide whether to call ClearTownSelection. Each spot needs a comment to explain the literal, and nothing ties the three together. If one of them drifted, a clear request could be treated as a real town id.

I want a single named constant, NoTownId, on the enclosing command class. The nested classes can all read it there even though it is private, so nothing new is exposed. Putting it in Request would also work, but Response needs the same meaning, so neither payload class is the natural owner. A nullable id would express absence more directly, yet it would change the type of a public field that travels between client and server. A helper property on the payloads is also tempting, but a JSON serializer may write public getters out as extra data. A constant avoids both problems.

The value has to stay -1. Callers use both constructors, one passing only the rally point id and one passing a town id as well, and a caller may hand over -1 itself. With rally point 12 and no town, ChosenTownId is -1 both now and afterwards, the validator skips the town block and the executor clears the selection. With 12 and -2, the validator still enters the block and looks up -2, because the comparison stays an exact inequality and does not become a test for negative ids.

The comments beside the two comparisons should use the name too, so they keep matching the conditions they describe. A test should pin the one-argument constructor to a literal -1, check that a response carrying -1 clears the selection, and check that -2 does not skip the town lookup.

@@ -23,6 +23,11 @@
 {
     public class SetRallyPointTownSelectionCommand:ICommandContainer
     {
+        // The town id that means "no town chosen". The request constructor sets it, and the
+        // validator and executor test for it. It is sent in the request and the response, so
+        // the value itself must stay as it is.
+        private const int NoTownId = -1;
+
         public class Request:ICommandRequest
         {
             public  int RallyPointId;
@@ -31,8 +36,7 @@
             public Request(int rallyPointId)
             {
                 RallyPointId = rallyPointId;
-                // -1 is the value for "no town chosen" that the validator and executor test for.
-                ChosenTownId = -1;
+                ChosenTownId = NoTownId;
             }
 
             public Request (int rallyPointId, int chosenTownId)
@@ -57,9 +61,9 @@
                 if (rallyPoint.HasComponent<IRallyPointRecruitmentPoolComponent>() == false)
                     return Fail ();
 
-                // Only exactly -1 skips the town checks; any other id, including other negatives,
-                // must resolve to an entity with a town pool.
-                if (request.ChosenTownId != -1)
+                // Only exactly NoTownId skips the town checks; any other id, including other
+                // negatives, must resolve to an entity with a town pool.
+                if (request.ChosenTownId != NoTownId)
                 {
                     IMapEntity townEntity = _adventureFacade.MapEntities.Get (request.ChosenTownId);
 
@@ -103,8 +107,8 @@
             {
                 IRallyPointRecruitmentPoolComponent rallyPointComponent = _adventureFacade.MapEntities.Get (response.RallyPointId).GetComponent<IRallyPointRecruitmentPoolComponent> ();
 
-                // Clearing returns early, so no town entity is looked up for -1.
-                if (response.ChosenTownId == -1)
+                // Clearing returns early, so no town entity is looked up for NoTownId.
+                if (response.ChosenTownId == NoTownId)
                 {
                     rallyPointComponent.ClearTownSelection ();
                     return;
